The battle parameters come with a sensible set of built-in values, but nobody can get at them. A new entity always takes its values from configuration, so the numbers written beside the fields are dead. Once the settings have been changed and saved, there is no way back to the standard battle setup short of typing all nineteen values in again.

Please make it possible to put an existing entity back to the built-in values on request. Configuration should change only when the entity is saved. New entities must still start from configuration, and the built-in numbers should live in one place.

The fields of BattleParamEntity are declared with initializers such as RadomSkillCd = 3f, KillScore = 100 and VertigoEnable = 1. They look like defaults, but the comment above them says plainly that they never reach a caller, because the constructor reassigns all nineteen fields from configuration. The constructor's closing lines show the pattern: BlindnessEnable, SpeedUpEnable and InvincibleEnable are each overwritten by ConfigurationManager.GetValue. So the class carries a complete standard battle setup that runs on every construction and is then thrown away.

That would be merely untidy if the setup could be reached some other way, but the header lists where an entity's values come from: the configuration store at construction, and a comma-separated string through ParseSeriData. Neither one is the built-in set. Once somebody saves different numbers, the store holds those, and every new instance starts from them. Going back means knowing the original nineteen values and assigning each by hand.

What I want is a public instance method, ResetToDefaults, that assigns the built-in values to the fields. It belongs on the instance because the values are edited there before being saved, and the caller probably already holds the entity it is working on. It takes no arguments and returns nothing.

The first design question is where the numbers live. The smallest step is to leave the initializers alone and repeat the values inside the method, but then there are two lists of nineteen numbers, one of which has no effect. Someone would eventually tune the wrong one and wonder why nothing happens, which is exactly the trap the present comment warns about. I would rather move the numbers into the method and leave the declarations bare, so that the only copy is the one that works.

Dropping the initializers is safe for construction. Without them a field starts at zero instead of, say, 3, but the constructor assigns it before any caller holds the object. If a GetValue call throws, the constructor does not complete and no entity comes back, so the intermediate zeros do not leak out that way either. The field names, types and visibility stay as they are, so code that reads or writes them keeps compiling.

Another route would be a set of named constants, one per field, used by the method. That gives nineteen more names with a single use each, and it spreads the setup over two blocks again. A third route would be to feed ParseSeriData the default string quoted in the GetSeriData comment. It is compact, but it hides which number belongs to which field behind positions, and it makes a plain reset depend on text parsing. Direct assignments read better and cannot fail on format.

The second question is whether a reset should write to the store. I think it should not. The header already separates changing the fields from pushing them back with SaveToCache or persisting them with SaveToCacheAndFile, and a reset that saved by itself would break that separation and take away the chance to cancel. So ResetToDefaults touches only the fields, and its comment says that a save has to follow if the values are to last. Someone who resets by mistake can discard the entity and construct a new one, which again starts from the store.

Take an entity whose configured KillScore is 250 and whose DeadScore is 0. Under the present lines the initializers set 100 and -50 for a moment, the constructor replaces them, and the caller sees 250 and 0 with no call that brings the built-in numbers back. Under the new lines construction still gives 250 and 0. After ResetToDefaults the same object holds 100 and -50, while the store still holds 250 and 0 until one of the save methods runs.

The switches deserve a second example, since they are ints and not bools. Suppose VertigoEnable is configured as 0. Today it reads 0 after construction, and the declared 1 is never seen. With the change it still reads 0 after construction and becomes 1 after a reset, as do BlindnessEnable, SpeedUpEnable and InvincibleEnable. Restoring the standard setup therefore turns disabled skills back on. That is right for a full reset, but a caller will notice it, so the method has to cover all nineteen fields and not just the timings and scores.

Some comments become false or incomplete once the numbers move. The one over the fields talks about initializer values that no longer exist, so it should now say that the constructor and ResetToDefaults both assign these fields and that a new field needs a line in each. The GetSeriData comment gives its sample string in terms of the initializers; the string itself stays correct, but it should refer to the values ResetToDefaults sets. The header should mention the reset next to ParseSeriData, as the other way of overwriting an entity's fields.

The main risk is a slip while moving the values: a swapped pair such as OverheatCool1 and OverheatCool2, a lost minus sign on DeadScore, or a field forgotten altogether. A forgotten field would not raise an error; it would silently keep its configured value after a reset. The sample string in the GetSeriData comment is a handy check here, because it names every value in a fixed order.

A test should therefore set every field to something other than its built-in value, call ResetToDefaults, and compare GetSeriData with "3,1.5,1.5,2,2,3,5,8,2,100,10,-50,200,3000,1500,1,1,1,1". That catches both omissions and swaps between unequal values, though fields that share a value, such as the two 1.5 timings, are better compared one by one. A second test should reset without saving, construct another entity and see the configured values still there. A third should reset, call SaveToCache, and expect a new entity to start from the built-in values.

@@ -3,7 +3,8 @@
  * flags) and moves them between three forms: the configuration store, read through
  * ConfigurationManager; a comma-separated string of 19 fields; and the XML file written by
  * ConfigurationManager. A new instance always starts from the configuration store. ParseSeriData
- * can then overwrite its fields from a string that GetSeriData produced. SaveToCache pushes the
+ * can then overwrite its fields from a string that GetSeriData produced, and ResetToDefaults can
+ * overwrite them with the built-in values. Neither touches the store. SaveToCache pushes the
  * fields back to the store, and SaveToCacheAndFile also persists them. The field order in
  * GetSeriData and ParseSeriData, and the key names shared by the constructor and SaveToCache, must
  * stay in step for these round trips to return the same values.
@@ -25,34 +26,34 @@
         private const int ParamsNum = 19;
 
         /// <summary>
-        /// The initializer values never reach a caller: the constructor reassigns every one of
-        /// these 19 fields from configuration. Editing a number here therefore does not change a
-        /// constructed entity.
-        /// </summary>
-        public float RadomSkillCd = 3f;
-        public float VertigoTime = 1.5f;
-        public float BlindnessTime = 1.5f;
-        public float SpeedUpTime = 2f;
-        public float InvincibleTime = 2f;
-        public float DeadToInjured = 3f;
-        public float ReviveGodTime = 5f;
-        public int GunSpeed = 8;
-        public int ChaosModeSpeed = 2;
-        public int KillScore = 100;
-        public int HitScore = 10;
-        public int DeadScore = -50;
-        public int OverheatIncrease = 200;
-        public int OverheatCool1 = 3000;
-        public int OverheatCool2 = 1500;
+        /// These 19 fields carry no initializers: the constructor assigns every one of them from
+        /// configuration, and ResetToDefaults holds the built-in values. A field added here needs
+        /// a line in both.
+        /// </summary>
+        public float RadomSkillCd;
+        public float VertigoTime;
+        public float BlindnessTime;
+        public float SpeedUpTime;
+        public float InvincibleTime;
+        public float DeadToInjured;
+        public float ReviveGodTime;
+        public int GunSpeed;
+        public int ChaosModeSpeed;
+        public int KillScore;
+        public int HitScore;
+        public int DeadScore;
+        public int OverheatIncrease;
+        public int OverheatCool1;
+        public int OverheatCool2;
         /// <summary>
         /// The four *Enable fields are ints rather than bools. They travel through the
         /// configuration store and the comma string as plain integers, and GetSeriData writes
         /// whatever int they hold.
         /// </summary>
-        public int VertigoEnable = 1;
-        public int BlindnessEnable = 1;
-        public int SpeedUpEnable = 1;
-        public int InvincibleEnable = 1;
+        public int VertigoEnable;
+        public int BlindnessEnable;
+        public int SpeedUpEnable;
+        public int InvincibleEnable;
 
         /// <summary>
         /// Reads each field from section "BattleParamConfigurationData" / "battleParam" under a key
@@ -83,6 +84,34 @@
         }
 
         /// <summary>
+        /// Puts every field back to its built-in value, including the four *Enable fields, which
+        /// all become 1. Only this entity changes: call SaveToCache or SaveToCacheAndFile
+        /// afterwards to make the configuration follow.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RadomSkillCd = 3f;
+            VertigoTime = 1.5f;
+            BlindnessTime = 1.5f;
+            SpeedUpTime = 2f;
+            InvincibleTime = 2f;
+            DeadToInjured = 3f;
+            ReviveGodTime = 5f;
+            GunSpeed = 8;
+            ChaosModeSpeed = 2;
+            KillScore = 100;
+            HitScore = 10;
+            DeadScore = -50;
+            OverheatIncrease = 200;
+            OverheatCool1 = 3000;
+            OverheatCool2 = 1500;
+            VertigoEnable = 1;
+            BlindnessEnable = 1;
+            SpeedUpEnable = 1;
+            InvincibleEnable = 1;
+        }
+
+        /// <summary>
         /// Writes every field to the same keys the constructor reads, changing only the
         /// configuration store. SaveToCacheAndFile is the path that also writes the file.
         /// </summary>
@@ -119,7 +148,7 @@
 
         /// <summary>
         /// Builds the 19-field string whose positions ParseSeriData reads by index, with 18 commas
-        /// between fields and no trailing comma. With the initializer values it would give
+        /// between fields and no trailing comma. With the values ResetToDefaults sets it gives
         /// "3,1.5,1.5,2,2,3,5,8,2,100,10,-50,200,3000,1500,1,1,1,1".
         /// </summary>
         public string GetSeriData()
